Today an enemy's charging skill can only be dropped by a move-limit state refresh, and nothing outside the controller can tell whether the enemy is charging or which skill it is. Battle effects that should break a boss's charge have no way to do it. Other battle code needs to be able to ask which skill is charging and to cancel that charge on demand, with the same visuals a move-limit cancel gives.

The charge lives in the private `m_DelaySkill`. It is set by `FindActiveSkillCanUse` when a usable skill has a `TriggerDelayStep`. It is cleared there once the skill triggers on a using call, in `RefreshCharState` at 0 hp, and in `MoveLimitStateRefresh`. That last path is the only deliberate "interrupt". When the holdon particle is up, it removes the particle, fires the stop-flash event, shows effect 40037 and returns the enemy to idle. In every case it then nulls the charge and refreshes the skill text. Because all of this sits inside an override tied to one trigger, nothing else can reuse it. There is also no read access to the charge at all.

I will move the body of `MoveLimitStateRefresh` into a new public `CancelDelaySkill` that returns whether a charge was actually dropped. The override will just call it. I prefer this to making callers fake a move-limit refresh, which would tie an unrelated effect to a limit-state concept. I also prefer it to exposing `m_DelaySkill` itself, which would let callers null it and skip the particle, event and UI cleanup. Alongside it I will add a read-only `ChargingSkillId` that gives the charging skill's id, or 0 when nothing is charging. That matches how `FindActiveSkillCanUse` already uses 0 to mean "no skill". Callers can check before interrupting, or pick which charges an effect may break.

Here is an example. Suppose the enemy has started charging skill 1001 with a delay of 2, and the holdon particle is up. Today `ChargingSkillId` does not exist and the only way out is a move-limit refresh. With the new code, `ChargingSkillId` gives 1001. A call to `CancelDelaySkill` removes the particle, fires the stop-flash event, shows 40037, triggers idle, clears the skill text and returns true, after which `ChargingSkillId` gives 0. A second call finds no charge and returns false without touching anything. That matches today's `MoveLimitStateRefresh`, which is a no-op with no charge.

`MoveLimitStateRefresh` must behave exactly as before, so the new method adds no extra guards. In particular there is no dead-enemy check. `RefreshCharState` already removes the particle and drops the charge at 0 hp, so after that point a cancel simply returns false. If a charge exists but the particle does not, only the charge and the UI are reset, as today. `RefreshDelaySkillShow` touches `m_UIController`, so a cancel still assumes `SetUI` has run, like the existing path. Once the charge is gone, the next `FindActiveSkillCanUse` call searches the skill map again. Whether the dropped skill's counter was already consumed when the charge began depends probably on `SkillUseInfo`, which I leave alone. Existing callers only use `InitContoller`, `Info`, `IsPlayerHadSkill`, `FindActiveSkillCanUse`, `RefreshDelaySkill`, `GetDamage`, `ChangeHpShow` and `RefreshCharState`, none of which change.

A test should pin down four things. `ChargingSkillId` is 0 after init and equals the skill id once a delayed skill starts charging. `CancelDelaySkill` returns true exactly once per charge, and afterwards `FindActiveSkillCanUse` with `use` returns no stale id. A move-limit refresh still produces the same particle removal, event and idle as before.

@@ -40,6 +40,11 @@
         /// The info of enemy.
         /// </summary>
         public EnemyInfo Info { get { return (EnemyInfo)m_CharInfo; } }
+
+        /// <summary>
+        /// The id of the skill being charged, or 0 when nothing is charging.
+        /// </summary>
+        public int ChargingSkillId { get { return m_DelaySkill != null ? m_DelaySkill.SkillId : 0; } }
 
         /// <summary>
         /// Init the controller by info.
@@ -118,25 +123,35 @@
         }
 
         /// <summary>
-        /// A move-limit state drops any charge. The stop-flash event, the effect and the return to
-        /// idle happen only when the holdon particle was up.
+        /// A move-limit state drops any charge, in the same way as CancelDelaySkill.
         /// </summary>
         public override void MoveLimitStateRefresh()
         {
             //clean skill when limit state refresh
-            if (m_DelaySkill != null)
-            {
-                if (m_HoldonParticle != null)
-                {                    
-                    RemoveHoldonParicle();
-                    Singleton<EventSystem>.Instance.FireBattleStopBossFlashEvent(this, null);
-                    ShowEffect(40037);
-                    TriggerIdle();
-                }
-                m_DelaySkill = null;
-                RefreshDelaySkillShow();
-            }
-                
+            CancelDelaySkill();
+        }
+
+        /// <summary>
+        /// Drops the skill being charged and returns true, or returns false when nothing is
+        /// charging. The stop-flash event, the effect and the return to idle happen only when the
+        /// holdon particle was up.
+        /// </summary>
+        public bool CancelDelaySkill()
+        {
+            if (m_DelaySkill == null)
+            {
+                return false;
+            }
+            if (m_HoldonParticle != null)
+            {
+                RemoveHoldonParicle();
+                Singleton<EventSystem>.Instance.FireBattleStopBossFlashEvent(this, null);
+                ShowEffect(40037);
+                TriggerIdle();
+            }
+            m_DelaySkill = null;
+            RefreshDelaySkillShow();
+            return true;
         }
 
         /// <summary>
